The bending designer spreads one short calculation over several tiny private methods, so a reader must jump around to see which member formula and force components feed each reported value. Make the calculation readable in one place, with all bending results unchanged.

CalculateBendingCapacity produces three values: the material factor, the characteristic bending strength and the bending capacity. For each it passes a private method to mResultCalculator, and each of those methods is a single return statement that forwards to the member. The names GetBendingMaterialFactor, GetCharacteristicBendingStrength and GetBendingCapacity add little beyond the fields they fill, and they hide the one interesting detail: the factor and the capacity take the same Ps, Mr, Mt and Psd, while Fm takes nothing.

I want the member calls to stand where their results are stored, as lambdas handed to the calculator. Evaluating the member first and passing a plain number would look simpler still, but the calculator takes something to call, and it probably does work around that call, such as handling a missing value or a failure. A lambda keeps that arrangement: the member is still asked only when the calculator invokes it. Pulling the four shared force arguments into a helper would only add another hop for two uses.

The numbers do not move. With Mr = 3 and Mt = 4, the present code checks the capacity against a resultant of 5, and the capacity comes from CalculateBendingCapacity with Ps, 3, 4 and Psd; the new lines pass the same arguments and the same 5. With both moments at zero the resultant is 0 and the capacity is still requested, which matters because the combined designers read BendingCapacity.Value. The order also stays: factor, strength, capacity.

The comments about the repeated computation and the resultant moment remain true, so they stay. The old methods return double?, and a lambda converts to the same delegate type, though it still has to be checked that the calculator has no overloads that make this ambiguous and does not use the method's name. A test should pin all three stored results for one force with both moments and for one with none.

@@ -29,30 +29,16 @@
         #region Calculations
 
         #region Bending
-        //Material Factor
-        private double? GetBendingMaterialFactor()
-        {
-            return GetMember().GetGamma_M(mForce.Ps, mForce.Mr, mForce.Mt, mForce.Psd);
-        }
-
-        private double? GetCharacteristicBendingStrength()
-        {
-            return GetMember().Fm();
-        }
-
-        private double? GetBendingCapacity()
-        {
-            return GetMember().CalculateBendingCapacity(mForce.Ps, mForce.Mr, mForce.Mt, mForce.Psd);
-        }
-
         private void CalculateBendingCapacity()
         {
             // The factor and the strength are stored only to be reported; the capacity call
             // computes them again itself.
-            mGamma_M = mResultCalculator.CalculateIntermediateResult(GetBendingMaterialFactor);
-            mFm = mResultCalculator.CalculateIntermediateResult(GetCharacteristicBendingStrength);
+            mGamma_M = mResultCalculator.CalculateIntermediateResult(() => GetMember().GetGamma_M(mForce.Ps, mForce.Mr, mForce.Mt, mForce.Psd));
+            mFm = mResultCalculator.CalculateIntermediateResult(() => GetMember().Fm());
             // The capacity is checked against the resultant of the moments about both axes.
-            mBendingCapacity = mResultCalculator.CalculateCapacity(GetBendingCapacity, Math.Sqrt(mForce.Mr * mForce.Mr + mForce.Mt * mForce.Mt));
+            mBendingCapacity = mResultCalculator.CalculateCapacity(
+                () => GetMember().CalculateBendingCapacity(mForce.Ps, mForce.Mr, mForce.Mt, mForce.Psd),
+                Math.Sqrt(mForce.Mr * mForce.Mr + mForce.Mt * mForce.Mt));
         }
         #endregion
         #endregion
